The build step's list of Apple frameworks, system libraries and plugin folders does not tell code which is which. That `TWITTER` is a weak framework is said only in a comment, and system libraries such as `LIBZ` are even described there as frameworks. Anyone handling an entry has to keep a separate list of special cases, and a wrong guess gives a bad link or an app that fails to start. We want to ask any entry whether it is a normal framework, a weak one, a library or a plugin folder. Existing entries and their numeric values must stay the same.

`Framework` is a flat enum that mixes several different things. Most entries are Apple frameworks, a few are system libraries, at least one is described as weak, and the values from `PF_PLUGINS = 100` upward are folders of plugin files. Xcode treats these differently: a framework is linked as a bundle, a weak framework may be absent at run time, a library is a file with its own naming, and a plugin folder is not linked by name at all.

Today the enum holds that knowledge only in prose. The summary on `TWITTER` begins with "Weak Framework:", which a person can read and a program cannot. For the libraries the prose is misleading as well: `LIBSQLITE3`, `LIBZ`, `LIBCPP` and `LIBXML22` are each summarised as a "framework", although each one is a library. Someone choosing an entry from the tooltip gets the wrong idea, and someone writing a post-build step has nothing to branch on.

I want the classification to live beside the entries, because that is where a maintainer is looking when adding one. So I add a small enum, `FrameworkKind`, with `FRAMEWORK`, `WEAK_FRAMEWORK`, `LIBRARY` and `PLUGIN_FOLDER`, and an extension method, `GetKind`, that maps a `Framework` to one of them. An enum cannot carry methods in C#, so a static class with an extension method is the natural way to make `framework.GetKind()` read well.

The obvious alternative is to encode the kind in the numbers, giving libraries and weak frameworks their own ranges as the plugin folders already have. I reject that because the values follow declaration order and the comment above the plugin folders warns that the post-build script depends on the pinned ones. Values may also be stored in project assets, which I would have to check, and renumbering would silently turn one choice into another. Attributes on each entry are the other candidate, but they need reflection on every query to answer a question that a short `switch` settles.

For the plugin folders I compare against `PF_PLUGINS` instead of naming each entry. The enum summary already says these are pinned from 100 upward to keep them apart from the Apple range, so the boundary is an established rule and a folder appended later is classified correctly without touching the method. The price is that `PF_PLUGINS` must remain the lowest plugin value, and I write that next to the existing warning, where it would otherwise be easy to break.

Within the Apple range the method names only the exceptions. `TWITTER` and `ADSUPPORT` give `WEAK_FRAMEWORK`, the four libraries give `LIBRARY`, and everything else falls to `FRAMEWORK`. That default suits the common case, since a new Apple entry is most likely an ordinary framework. It also means that a new library or weak framework would be misclassified if nobody extends the `switch`, so I leave a reminder directly after `GL_KIT`, where the next Apple entry would go if the earlier values are to stay put.

Take `Framework.LIBZ` as an example. It has the value 2, counting from `CORE_DATA` at zero, and at present all a reader learns is "libz framework". With the new method it is below `PF_PLUGINS`, matches the library cases and returns `FrameworkKind.LIBRARY`, and its summary now says "libz system library". The value is still 2, because I change only the comment above it.

At the other end, `Framework.PF_PLUGINS` is 100, so the first comparison holds and the result is `PLUGIN_FOLDER` before the `switch` is reached. A number that belongs to no entry, say 60 cast to `Framework`, passes the comparison and lands in the default, giving `FRAMEWORK`. I considered throwing there, but the method classifies and does not validate, and a build step that meets a stale value is better placed to report it. The summary of the method states that everything else below the plugin folders is a regular framework, so this is not hidden.

`BuildSettingsType` keeps its four members and their order. `Framework_Finder` has a public field of that type, so its names and values matter to more than this enum, and nothing about linking kinds requires touching them. `FrameworkKind` is a separate type placed after it, which leaves that field compiling and meaning what it means now.

Nothing calls `GetKind` merely because it exists. The code that adds entries to the Xcode project probably has its own special cases, and moving it over to this method is a separate step that needs a look at how it links libraries today. Until then the build output is unaffected, since I only add types and correct comments.

A test should pin both halves. One part checks the kinds: `CORE_DATA` as a regular framework, `TWITTER` and `ADSUPPORT` as weak, each of the four libraries as a library, and `PF_PLUGINS` together with the last plugin entry as folders, which covers the boundary. `GL_KIT` is worth including as the last Apple entry just below the gap. The other part checks a few numeric values, such as `LIBZ` at 2 and `PF_PLUGINS` at 100, so that a later insertion in the wrong spot is noticed.

@@ -10,9 +10,25 @@
 	}
 
 	/// <summary>
+	/// The ways in which an entry of <see cref="Framework"/> can belong to the Xcode project.
+	/// </summary>
+	public enum FrameworkKind
+	{
+		/// <summary>Apple framework with a regular, required link</summary>
+		FRAMEWORK,
+		/// <summary>Apple framework with a weak link, so the app still starts where it is missing</summary>
+		WEAK_FRAMEWORK,
+		/// <summary>System library, linked as a library file and not as a framework bundle</summary>
+		LIBRARY,
+		/// <summary>Folder of non-Apple plugin files, not linked by name</summary>
+		PLUGIN_FOLDER
+	}
+
+	/// <summary>
 	/// Apple frameworks and libraries start at zero and follow declaration order, so inserting one
 	/// shifts the values of every entry after it. The non-Apple plugin folders are pinned from 100
 	/// upward to keep their values apart from the Apple range.
+	/// Use <see cref="FrameworkExtensions.GetKind"/> to tell frameworks, libraries and folders apart.
 	/// </summary>
 	public enum Framework
 	{
@@ -21,13 +37,13 @@
 		/*********************/
 		/// <summary>CoreData framework</summary>
 		CORE_DATA,
-		/// <summary>LibSQLite3 framework</summary>
+		/// <summary>LibSQLite3 system library</summary>
 		LIBSQLITE3,
-		/// <summary>libz framework</summary>
+		/// <summary>libz system library</summary>
 		LIBZ,
-		/// <summary>libc++ framework</summary>
+		/// <summary>libc++ system library</summary>
 		LIBCPP,
-		/// <summary>libxml2 framework</summary>
+		/// <summary>libxml2 system library</summary>
 		LIBXML22,
 		/// <summary>Weak Framework: Twitter :: Clients can post content to Twitter</summary>
 		TWITTER,
@@ -83,11 +99,14 @@
 		CORE_BLUETOOTH,
 		/// <summary>GLKit framework</summary>
 		GL_KIT,
+		// NOTE: Add new Apple entries here, so that the values above stay the same.
+		// Libraries and weak frameworks must also be listed in FrameworkExtensions.GetKind
 
 		/***************************/
 		/***** NON-APPLE ONLY ******/
 		/***************************/
 		// WARNING: Don't change these values, as the framework needs to work in conjuction with the post-build script
+		// PF_PLUGINS must stay the lowest value here: GetKind takes everything from it upward as a plugin folder
 		/// <summary>Garmerel plugins folder</summary>
 		PF_PLUGINS = 100, 
 		/// <summary>Appodeal plugins folder</summary>
@@ -95,4 +114,35 @@
 		/// <summary>Unity Ads plugins folder</summary>
 		UNITY_ADS
 	}
+
+	/// <summary>
+	/// Answers questions about the entries of <see cref="Framework"/>.
+	/// </summary>
+	public static class FrameworkExtensions
+	{
+		/// <summary>
+		/// Tells whether an entry is a regular framework, a weak framework, a system library or a
+		/// plugin folder. Everything below the plugin folders that is not listed as weak or as a
+		/// library counts as a regular framework.
+		/// </summary>
+		public static FrameworkKind GetKind(this Framework framework)
+		{
+			if (framework >= Framework.PF_PLUGINS)
+				return FrameworkKind.PLUGIN_FOLDER;
+
+			switch (framework)
+			{
+				case Framework.TWITTER:
+				case Framework.ADSUPPORT:
+					return FrameworkKind.WEAK_FRAMEWORK;
+				case Framework.LIBSQLITE3:
+				case Framework.LIBZ:
+				case Framework.LIBCPP:
+				case Framework.LIBXML22:
+					return FrameworkKind.LIBRARY;
+				default:
+					return FrameworkKind.FRAMEWORK;
+			}
+		}
+	}
 }
